A screen that borrows the navigation bar for a moment has no way to give it back as it was. It can change the style, sub-title, icon, back button or right item, but the sub-title reads back as the literal "TODO", the shadow state cannot be read at all, and replacing the right item destroys the old one. Back taps also always go to the same receiver. Screens should be able to set the current look aside, optionally take over the back tap, and later either return to the earlier look exactly or keep the new one. Nested borrowing must work, and existing callers should see no other difference.

The bar is shared and long-lived, while the things that dress it are short-lived. From what I know of the program, the battle bridge sets a purple style and a sub-title on it, and the power-up screen appends a suffix to its title. Each of these writes is one way. Nothing in the class remembers what the bar looked like before, so a screen that wants to put it back has to know every value in advance or rebuild the bar.

A caller cannot work around this from outside, because the state is not fully readable. The SubTitle getter returns the constant "TODO" whatever was written, and ShadowHidden has a setter and no getter. So the first part of the work is to make both honest. For the sub-title I keep the last text in a field instead of asking mSubTitle_mc for it, since I only know that its Text can be written. For the shadow I read the visible flag of the same shadow_mc clip that the setter writes.

The right item is the harder obstacle. RemoveRightItem calls Destroy on the item, detaches it and clears the field, and SetRightItem runs it before anything else. Once a borrowing screen installs its own item, the earlier one is gone for good. No amount of remembering references helps unless destruction is held back for an item that someone still expects to return.

I settle on a stack of saved looks inside the bar. SaveAppearance pushes a record of the present look, RestoreAppearance pops it and applies it, and DiscardAppearance pops it but leaves the bar as it stands. A stack matches how screens nest: a dialog over a borrowing screen saves again and restores first. Handing a state object to callers would be the alternative, but then the bar could not tell which right items are still owed to somebody, and it could not clean them up in Destroy.

The record has to live in this class for another reason: applying it needs private pieces. Going through the public Title property is not enough. I expect a non-null title to show the bar again, so a bar that was hidden with an empty title would come back visible. I therefore write the text straight to mTitle_mc and set Hidden separately, after the text.

Order matters in a few more places. The style probably selects the base frame that holds the shadow clip and resets the offset of the title asset, so Style goes first, ShadowHidden follows it, and the saved asset offset is written after the text, icon and colour. The title's own x is saved as well, because a bar whose back button was never configured may sit at a position that does not agree with its enabled flag.

The back button needs the same care. As far as I can tell, IsBackable is ignored while the button is hidden, and hiding the button also locks the bar. So ApplyBackButton shows the button if it is hidden, sets the backable flag, and only then hides it again if the saved look had it hidden. The lock is settled last of all, and only when it differs, so that a bar saved with a hidden button and Locked false really ends up unlocked.

For the tap, the button's lambda already reads mSelectedCallback when it fires, so swapping that field is enough and the UIButton can stay as it is. SaveAppearance takes an optional callback; when it is omitted the receiver does not change. Both ways of ending a loan put the earlier callback back. That includes DiscardAppearance, since a screen that has gone away should not keep receiving back taps merely because its colours stay.

Take a bar with right item A, where a screen calls SetRightItem(B) and later wants A again. Under the present lines A is destroyed when B arrives, and handing A back would show a dead item. With the new lines the screen saves first. RemoveRightItem then finds A in a saved look and only detaches it, and B is attached. On restore the record is popped, B is found in no saved look and is destroyed, and A is attached at its saved y.

For the sub-title, suppose the bar holds "クエスト" and a screen writes "イベント". Reading SubTitle today yields "TODO" both before and after. With the change it yields "クエスト", then "イベント", and "クエスト" again after the restore. Before any sub-title is written the getter returns an empty string. The restore skips the write when the text has not changed, so whatever the clip displays by default is not blanked needlessly.

Nested saves can hold the same item twice, for example when a second screen saves without touching A. Destruction therefore always asks whether any remaining record still refers to the item. In Destroy I discard every saved look before RemoveRightItem runs. Discarding spares the item on display and any item that a deeper record still holds, so each one is destroyed exactly once, and the displayed item is left to RemoveRightItem as before.

Callers that never save see the old behaviour in the right-item path. The stack is empty, IsSavedRightItem answers false, and RemoveRightItem destroys, detaches and clears as it does now. SetRightItem attaches through a small helper that does the same assignment and addChild. The only difference they can notice is that SubTitle returns real text, which is the point, and that ShadowHidden can now be read.

One limit remains. An item that has been set aside is not on the bar, so a user update that a derived bar forwards to its current right item probably does not reach it. UpdateUserData is for subclasses to override, and I cannot rely on them calling the base, so remembering the last user here would be unreliable. I state in the comment on RestoreAppearance that a caller whose user data changed meanwhile should call UpdateUserData afterwards.

A test should pin down the round trip: save, change every property and the right item, restore, and compare each value. It should cover a hidden bar with an empty title, and a hidden back button on an unlocked bar. It should also check two nested saves sharing one item, with a count of Destroy calls on that item, and a destroyed bar with looks still saved. Finally, RestoreAppearance with nothing saved must return false and change nothing, and taps must reach the borrowing callback only between save and restore or discard.

@@ -3,9 +3,11 @@
  * button, the title and an invisible tap area, a sub-title, and a detail container for one
  * optional right-side item. The constructor runs AddChildren, InitButton and Layout in that order,
  * so subclasses that override AddChildren can call SetRightItem once the base clips exist. A tap
- * on the left group passes this bar to the callback given at construction. Title, Hidden,
- * IsBackable and HiddenBackButton change the visibility, position and lock state of those clips,
- * and Destroy tears the owned children down only once.
+ * on the left group passes this bar to the callback given at construction, or to the one that a
+ * borrowing screen gave to SaveAppearance. Title, Hidden, IsBackable and HiddenBackButton change
+ * the visibility, position and lock state of those clips. SaveAppearance sets the present look
+ * aside, RestoreAppearance brings it back and DiscardAppearance forgets it. Destroy tears the
+ * owned children down only once, together with the right items that are still set aside.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -14,6 +16,7 @@
 using BraleZo.ReversiD.Utils;
 using BraleZo.ReversiD.Views;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BraleZo.ReversiD.Main.Views
@@ -46,6 +49,49 @@
         protected AppDisplayObjectContainer mDetail_mc;
         protected NavigationBarRightItem mRightItem_mc;
         private NavigationBarStyle mStyle = NavigationBarStyle.BROWN;
+        /// <summary>
+        /// The text last given to SubTitle, empty until the first one arrives.
+        /// </summary>
+        private string mSubTitle = string.Empty;
+        /// <summary>
+        /// The looks set aside by SaveAppearance, the latest on top.
+        /// </summary>
+        private readonly Stack<Appearance> mSavedAppearances = new Stack<Appearance>();
+
+        /// <summary>
+        /// Everything a borrowing screen may change on the bar, as it was when SaveAppearance ran.
+        /// </summary>
+        private class Appearance {
+            public Action<NavigationBar> SelectedCallback;
+
+            public NavigationBarStyle Style;
+            public bool ShadowHidden;
+            public bool HiddenDetail;
+
+            public string Title;
+            public NavigationBarTitleIcon TitleIcon;
+            public Color TitleColor;
+            /// <summary>
+            /// Position of the title itself, which depends on the back button.
+            /// </summary>
+            public float TitleX;
+            /// <summary>
+            /// Offset of the asset inside the title, which the Style setter resets.
+            /// </summary>
+            public float TitleAssetX;
+            public string SubTitle;
+            public bool Hidden;
+
+            public bool Backable;
+            public bool HiddenBackButton;
+            public bool Locked;
+
+            /// <summary>
+            /// The item shown at that time, or null. It is kept alive while this look is saved.
+            /// </summary>
+            public NavigationBarRightItem RightItem;
+            public float RightItemY;
+        }
 
         #region properties
         public bool Locked { get; private set; }
@@ -76,6 +122,11 @@
         }
 
         public bool ShadowHidden {
+            get {
+                var shadow_mc = AsMovieClip(mBase_mc, "shadow_mc");
+                return !shadow_mc.visible;
+            }
+
             set {
                 var shadow_mc = AsMovieClip(mBase_mc, "shadow_mc");
                 shadow_mc.visible = !value;
@@ -126,11 +177,12 @@
 
         public string SubTitle {
             get {
-                return "TODO";
+                return mSubTitle;
             }
 
             set
             {
+                mSubTitle = value;
                 mSubTitle_mc.Text = value;
             }
         }
@@ -231,6 +283,11 @@
 
             mButton.Destroy();
 
+            // Items that are only set aside go here; the shown one is left to RemoveRightItem.
+            while (DiscardAppearance()) {
+                // nop
+            }
+
             RemoveRightItem();
 
             base.Destroy();
@@ -251,7 +308,8 @@
         }
 
         public void SetRightItem(NavigationBarRightItem newItem_mc = null, float y = 12) {
-            // Any previous right item is destroyed first, so the bar holds at most one.
+            // Any previous right item leaves first, so the bar shows at most one. It is destroyed
+            // unless a saved look still needs it.
             RemoveRightItem();
 
             // A null argument falls back to CreateDefaultRightBarItem, and if that is null too,
@@ -264,10 +322,62 @@
 
             newItem_mc.y = y;
 
-            mRightItem_mc = newItem_mc;
-            // The item goes into mDetail_mc, so HiddenDetail shows or hides it along with the rest
-            // of the detail group.
-            mDetail_mc.addChild(mRightItem_mc);
+            AttachRightItem(newItem_mc);
+        }
+
+        /// <summary>
+        /// Sets the present look aside so that a screen can borrow the bar. The bar itself does not
+        /// change. Calls can be nested, and each one is ended by either RestoreAppearance or
+        /// DiscardAppearance.
+        /// </summary>
+        /// <param name="selectedCallback">
+        /// Receives the taps on the left group until the look is restored or discarded; null
+        /// leaves them with the present receiver.
+        /// </param>
+        public void SaveAppearance(Action<NavigationBar> selectedCallback = null) {
+            mSavedAppearances.Push(CaptureAppearance());
+
+            if (selectedCallback != null) {
+                mSelectedCallback = selectedCallback;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the look saved last, including its right item and tap receiver. An item that
+        /// was set aside gets no user updates meanwhile, so call UpdateUserData afterwards if the
+        /// user has changed.
+        /// </summary>
+        /// <returns>false when no look is saved, in which case nothing changes</returns>
+        public bool RestoreAppearance() {
+            if (mSavedAppearances.Count == 0) {
+                return false;
+            }
+
+            // Popped before it is applied, so that only the outer looks keep their items alive.
+            ApplyAppearance(mSavedAppearances.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the look saved last and keeps the present one. Taps go back to the earlier
+        /// receiver, because the borrowing screen is done with the bar.
+        /// </summary>
+        /// <returns>false when no look is saved, in which case nothing changes</returns>
+        public bool DiscardAppearance() {
+            if (mSavedAppearances.Count == 0) {
+                return false;
+            }
+
+            var saved = mSavedAppearances.Pop();
+            mSelectedCallback = saved.SelectedCallback;
+
+            // The item may still be on the bar or belong to an outer look as well.
+            var item_mc = saved.RightItem;
+            if (item_mc != null && item_mc != mRightItem_mc && !IsSavedRightItem(item_mc)) {
+                item_mc.Destroy();
+            }
+
+            return true;
         }
 
         public T GetRightBarItem<T>() where T : NavigationBarRightItem {
@@ -323,13 +433,117 @@
         }
 
         protected void RemoveRightItem() {
-            // Does nothing when there is no item; otherwise it destroys, detaches and clears the
-            // item so the next SetRightItem starts empty.
+            // Does nothing when there is no item; otherwise it detaches and clears the item so the
+            // next SetRightItem starts empty. The item is destroyed too, unless a saved look is
+            // going to show it again.
             if (mRightItem_mc != null) {
-                mRightItem_mc.Destroy();
+                if (!IsSavedRightItem(mRightItem_mc)) {
+                    mRightItem_mc.Destroy();
+                }
+
                 mDetail_mc.removeChild(mRightItem_mc);
                 mRightItem_mc = null;
             }
+        }
+        #endregion
+
+        #region appearance
+        private Appearance CaptureAppearance() {
+            return new Appearance {
+                SelectedCallback = mSelectedCallback,
+                Style = Style,
+                ShadowHidden = ShadowHidden,
+                HiddenDetail = HiddenDetail,
+                Title = Title,
+                TitleIcon = TitleIcon,
+                TitleColor = TitleColor,
+                TitleX = mTitle_mc.x,
+                TitleAssetX = mTitle_mc.Asset.x,
+                SubTitle = SubTitle,
+                Hidden = Hidden,
+                Backable = IsBackable,
+                HiddenBackButton = HiddenBackButton,
+                Locked = Locked,
+                RightItem = mRightItem_mc,
+                RightItemY = (mRightItem_mc == null) ? 0F : mRightItem_mc.y
+            };
+        }
+
+        private void ApplyAppearance(Appearance saved) {
+            mSelectedCallback = saved.SelectedCallback;
+
+            // The style picks the base frame that holds the shadow, so it comes first.
+            Style = saved.Style;
+            ShadowHidden = saved.ShadowHidden;
+            HiddenDetail = saved.HiddenDetail;
+
+            ApplyTitle(saved);
+            ApplyBackButton(saved);
+            ApplyRightItem(saved);
+
+            // Hiding the back button locks the bar, so the lock is settled last.
+            if (Locked != saved.Locked) {
+                Lock(saved.Locked);
+            }
+        }
+
+        private void ApplyTitle(Appearance saved) {
+            // The Title setter would show a hidden bar again, so the text is written directly.
+            mTitle_mc.Text = saved.Title ?? string.Empty;
+            TitleIcon = saved.TitleIcon;
+            TitleColor = saved.TitleColor;
+            mTitle_mc.Asset.x = saved.TitleAssetX;
+
+            if (SubTitle != saved.SubTitle) {
+                SubTitle = saved.SubTitle;
+            }
+
+            Hidden = saved.Hidden;
+        }
+
+        private void ApplyBackButton(Appearance saved) {
+            // IsBackable is ignored while the button is hidden, so it is shown for the moment.
+            if (HiddenBackButton) {
+                HiddenBackButton = false;
+            }
+
+            IsBackable = saved.Backable;
+            mTitle_mc.x = saved.TitleX;
+
+            if (saved.HiddenBackButton) {
+                HiddenBackButton = true;
+            }
+        }
+
+        private void ApplyRightItem(Appearance saved) {
+            if (mRightItem_mc != saved.RightItem) {
+                RemoveRightItem();
+
+                if (saved.RightItem != null) {
+                    AttachRightItem(saved.RightItem);
+                }
+            }
+
+            if (mRightItem_mc != null) {
+                mRightItem_mc.y = saved.RightItemY;
+            }
+        }
+
+        private void AttachRightItem(NavigationBarRightItem item_mc) {
+            mRightItem_mc = item_mc;
+            // The item goes into mDetail_mc, so HiddenDetail shows or hides it along with the rest
+            // of the detail group.
+            mDetail_mc.addChild(mRightItem_mc);
+        }
+
+        private bool IsSavedRightItem(NavigationBarRightItem item_mc) {
+            foreach (var saved in mSavedAppearances) {
+                if (saved.RightItem == item_mc) {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -343,8 +557,8 @@
         }
 
         private void InitButton() {
-            // The whole left group acts as the button, and a tap calls the constructor callback
-            // with this bar.
+            // The whole left group acts as the button. The callback is looked up at each tap, so
+            // one given to SaveAppearance takes over from the constructor callback.
             mButton = new UIButton(mLeft_mc,
                 (sender) => {
                     mSelectedCallback(this);
